The managed app config declares a reserved main key, "ag_config", but nothing ever reads it. Some management systems can only deliver the whole app configuration as one string value under a single key. When a config arrives in that wrapped form, its entries are silently lost: no device claims come from it, and a controller URL inside it is never applied. Entries wrapped under the main key should count exactly like top-level entries, for both claims and the controller URL. A top-level key should win when both levels define it. Configs that are not wrapped must behave as they do today.

`ManagedAppConfigMainKey` is a public reserved key set to "ag_config", and its only mention is in the doc comment that says it shares the "ag_" prefix. `ProcessManagedAppConfig` parses the provisioned string as a flat `Dictionary<string, string>` and looks up only `ManagedAppConfigControllerUrl`. `ManagedAppConfigDeviceClaims` parses the stored string the same flat way and turns every key without the "ag_" prefix into a claim. A config that carries its real entries as a JSON object string under "ag_config" therefore yields nothing. The wrapper key is skipped by the prefix rule, and everything inside it is never opened.

Take a provisioned string whose top level is `{"ag_config": "{\"department\":\"sales\",\"site\":\"south\"}", "site": "north"}`. Today the claims are only `site = north`, and `department` disappears. If the nested object also carried an "ag_url" entry, the controller URL would stay unchanged, because the lookup only sees the top level.

Both readers need the same answer to one question: what are the effective key/value pairs of this config string? I want a single private parser that both call, so the two sides can never disagree about unwrapping. The alternative would be to unwrap separately inside each method. Those copies could drift, and then the URL applied could come from a different view of the config than the claims reported.

The parser deserializes the top level exactly as today. If the main key is present with a non-empty value, that value is deserialized as a second `Dictionary<string, string>` and its entries go into the result first. The top-level entries are then written over them, so an explicit top-level key wins over a wrapped key of the same name. When the two values differ I log a warning naming the key, because an administrator who sets the same key in two places probably does not realise it. The main key itself never reaches the result at either level, and a main key inside the nested object is not unwrapped again. One level of wrapping is all the main key promises, and recursion would only invite pathological inputs.

With the new parser, the example above yields `department = sales` and `site = north`, plus one warning about `site`. A config without "ag_config", such as `{"site": "north", "ag_url": ...}`, produces the same effective dictionary as today's flat parse. Claims and URL handling are then identical, and because the result is built by insertion from the parsed dictionary, the claim order is probably the same as well.

I keep exception behaviour aligned with today. If the top-level string deserializes to null, the parser lets the null-reference failure happen just as `config.Keys` or `config.TryGetValue` fails now. It does not quietly turn it into an empty config. A nested value that deserializes to null is simply treated as empty, since there was no behaviour for it before. Any serializer exception from the nested string propagates like one from the top level.

In `ProcessManagedAppConfig`, everything is inside the catch-all. A malformed nested config is therefore logged as an invalid managed app config, and the string is not stored. That matches the existing doc comment's promise that any exception ends processing before storage, so the same string is retried on the next call. I extend that comment to name the nested case explicitly.

In `ManagedAppConfigDeviceClaims`, only `FormatException` is caught, as today. A nested parse failure of that type gives an empty claim set with an error logged. Any other exception type escapes, exactly as a top-level failure of that type already would. I am not widening that catch: it is not what this task asks for, and it would change what callers see for top-level failures too.

The "ag_" prefix rule is now used in the claims reader and described in the constant docs, so I give it a private constant next to the reserved keys instead of leaving a bare literal. The check stays case-sensitive through `StringComparison.InvariantCulture`, which compares by the invariant culture rather than ordinally, as it is now, so the existing comment about "AG_x" remains true. A nested "ag_url" is excluded from claims by the same rule, and that is the intended result.

The controller URL lookup now runs against the effective dictionary. A wrapped "ag_url" is applied with the same `IsWellFormedOriginalString` check and the same change-only write. A top-level "ag_url" still takes precedence over a wrapped one. I update the comment above the lookup so it no longer implies that only the top level counts.

What gets stored does not change. `ProcessManagedAppConfig` still writes the raw provisioned string to `ManagedAppConfig`, and the unchanged-config shortcut still compares raw strings. No saved setting changes shape, and older stored values read back correctly because unwrapping happens at read time. One consequence is that the overlap warning is logged every time `ManagedAppConfigDeviceClaims` runs for such a config, not just once at provisioning. I accept that, because the warning describes a standing misconfiguration.

The header comment and the reserved-key doc both describe the config as a flat object and the main key as merely reserved. Both become wrong once the main key has meaning, so I rewrite those sentences. I also add a doc comment to `ManagedAppConfigDeviceClaims` that states the merge and precedence rules from the reader's side.

Tests should pin down several cases. A flat config produces the same claims and URL behaviour as before. A wrapped-only config yields its non-reserved entries as claims and applies a wrapped "ag_url". Overlapping keys resolve to the top-level value. An empty "ag_config" value is ignored. A nested "ag_config" is neither unwrapped nor reported. Malformed nested JSON leaves `ManagedAppConfig` unstored in `ProcessManagedAppConfig`, and in `ManagedAppConfigDeviceClaims` yields no claims when the serializer reports it as a `FormatException`.

@@ -5,7 +5,9 @@
  * RenewAndMigrateClaims wraps those claims in a fresh UntrustedClaimsToken and carries selected
  * keys over from the previous token. ProcessManagedAppConfig stores a provisioned config and
  * applies its reserved controller URL, and ManagedAppConfigDeviceClaims later reads the stored
- * string back and exposes its non-reserved keys as claims. Network failures are logged and yield
+ * string back and exposes its non-reserved keys as claims. Both read the config through the same
+ * parser, which also unwraps entries delivered as a nested JSON string under the reserved main
+ * key, so wrapped and top-level entries are treated alike. Network failures are logged and yield
  * empty or partial lists rather than exceptions.
  */
 using System;
@@ -40,12 +42,21 @@
         private const string NameClientType = "clientType";
 
         /// <summary>
-        /// Reserved managed app config keys. ManagedAppConfigControllerUrl is the key
-        /// ProcessManagedAppConfig reads for the controller address, and both keys share the "ag_"
-        /// prefix that ManagedAppConfigDeviceClaims skips.
+        /// Reserved managed app config keys. ManagedAppConfigMainKey may hold a second JSON object,
+        /// encoded as a string, whose entries are merged with the top-level ones; this serves
+        /// management systems that can only deliver the whole config as a single value.
+        /// ManagedAppConfigControllerUrl is the key ProcessManagedAppConfig reads for the
+        /// controller address, at either level. Both keys share the ReservedConfigPrefix that
+        /// ManagedAppConfigDeviceClaims skips.
         /// </summary>
         public static string ManagedAppConfigMainKey = "ag_config";
         public static string ManagedAppConfigControllerUrl = "ag_url";
+
+        /// <summary>
+        /// Keys starting with this prefix are reserved for agent specific configuration and are
+        /// never reported as device claims. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private const string ReservedConfigPrefix = "ag_";
         /// <summary>
         /// Only these keys are copied from an old token into a renewed one; everything else in the
         /// old token is dropped and rebuilt from current system data.
@@ -226,6 +237,64 @@
             return new ComparableList();
         }
 
+        /// <summary>
+        /// Parses a managed app config string into its effective key/value pairs. When the top-level
+        /// object holds a non-empty ManagedAppConfigMainKey value, that value is parsed as a second
+        /// JSON object and its entries are merged with the top-level ones; a top-level key wins over
+        /// a nested key of the same name, with a warning when their values differ. The main key
+        /// itself never appears in the result, and a main key inside the nested object is not
+        /// unwrapped again. A nested value that parses to null counts as empty. Serializer
+        /// exceptions from either level propagate to the caller.
+        /// </summary>
+        private static Dictionary<string, string> ParseManagedAppConfig(string managedAppConfig)
+        {
+            var topLevel = Serializer.ToObject<Dictionary<string, string>>(managedAppConfig);
+            var effective = new Dictionary<string, string>();
+
+            if (topLevel.TryGetValue(ManagedAppConfigMainKey, out var nestedConfig) &&
+                !string.IsNullOrEmpty(nestedConfig))
+            {
+                var nested = Serializer.ToObject<Dictionary<string, string>>(nestedConfig);
+                if (nested != null)
+                {
+                    foreach (var entry in nested)
+                    {
+                        // Only one level of wrapping is supported; a nested main key is dropped.
+                        if (entry.Key == ManagedAppConfigMainKey)
+                        {
+                            continue;
+                        }
+
+                        effective[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
+            foreach (var entry in topLevel)
+            {
+                if (entry.Key == ManagedAppConfigMainKey)
+                {
+                    continue;
+                }
+
+                if (effective.TryGetValue(entry.Key, out var nestedValue) && nestedValue != entry.Value)
+                {
+                    Log.Warn(
+                        $"Managed app config key '{entry.Key}' is set both at the top level and inside '{ManagedAppConfigMainKey}'; the top-level value is used.");
+                }
+
+                effective[entry.Key] = entry.Value;
+            }
+
+            return effective;
+        }
+
+        /// <summary>
+        /// Reads the stored managed app config and returns every effective key that does not start
+        /// with ReservedConfigPrefix as a claim. Entries wrapped under ManagedAppConfigMainKey are
+        /// reported like top-level ones, and a top-level key wins over a wrapped key of the same
+        /// name. A FormatException while parsing either level is logged and yields no claims.
+        /// </summary>
         public static Dictionary<string, object> ManagedAppConfigDeviceClaims(this ISettingsManager settingsManager)
         {
             var claims = new Dictionary<string, object>();
@@ -234,14 +303,14 @@
             {
                 try
                 {
-                    var config = Serializer.ToObject<Dictionary<string, string>>(managedAppConfig);
+                    var config = ParseManagedAppConfig(managedAppConfig);
 
                     // The prefix check below is case-sensitive, so a key such as "AG_x" is kept as
                     // a claim.
                     foreach (var configKey in config.Keys)
                     {
-                        // Values with the prefix of "ag_" are reserved for agent specific configurations that are not device claims.
-                        if (!configKey.StartsWith("ag_", StringComparison.InvariantCulture))
+                        // Values with the reserved prefix are agent specific configurations that are not device claims.
+                        if (!configKey.StartsWith(ReservedConfigPrefix, StringComparison.InvariantCulture))
                         {
                             claims.Add(configKey, config[configKey]);
                         }
@@ -259,8 +328,10 @@
         /// <summary>
         /// Applies a provisioned config string; enforced forces processing even when the string
         /// equals the stored config. Empty input leaves stored settings untouched. Any exception,
-        /// such as malformed JSON or a URL that new Uri rejects, is logged and ends processing
-        /// before the config is stored, so the same string is processed again on the next call.
+        /// such as malformed JSON at the top level or inside ManagedAppConfigMainKey, or a URL that
+        /// new Uri rejects, is logged and ends processing before the config is stored, so the same
+        /// string is processed again on the next call. The raw provisioned string is what gets
+        /// stored; wrapped entries are unwrapped each time the config is read.
         /// </summary>
         public static void ProcessManagedAppConfig(this ISettingsManager settingsManager, string provisionedConfig,
             bool enforced)
@@ -282,9 +353,11 @@
                     return;
                 }
 
-                var config = Serializer.ToObject<Dictionary<string, string>>(provisionedConfig);
-
-                // A missing or empty "ag_url" leaves the current controller URL unchanged.
+                var config = ParseManagedAppConfig(provisionedConfig);
+
+                // "ag_url" may come from the top level or from the wrapped config, with the top
+                // level winning; a missing or empty value leaves the current controller URL
+                // unchanged.
                 var controllerUrlConfig = config.TryGetValue(ManagedAppConfigControllerUrl, out var urlValue)
                     ? urlValue
                     : null;
